Saving a BvkKesDetayReklam record whose Id no longer matches any stored row is reported as a successful save, although nothing is stored. The same happens for a negative Id. Such a save should be refused with an explanatory SonucAciklama, leaving KayitEdildimi unset and writing nothing, so users do not believe their data was kept. Creating with Id 0 and updating existing records must work as before.

Kayit already looks up the row when the Id is positive, but it does very little with the answer. The result lands in varmi, the object that was read is thrown away, and the only later use of varmi is in the condition of the create branch, where it is combined with Id == 0. Because the lookup never runs for an Id of 0, varmi is always false there, so it adds nothing to that condition. For every other Id a missing row is simply forgotten, and the existing comment even says that an Id of 42 with no stored row goes straight to the update.

That update probably selects its row by ID, so with no such row it changes nothing, and the method then most likely still marks the object as saved. With Id 42 and no stored row, the present lines set varmi to false, take over pIslem, skip the create branch and head for the update. With Id -1 the lookup is not even attempted and the path is otherwise the same. In both cases the caller gets its own object back with no hint that the record does not exist.

I want to refuse at the point where the lookup happens, before islem becomes the caller's object. At that moment islem is still the fresh result object, so it can carry SonucAciklama alone, as the other failed checks do. Creating a new record instead would be the wrong remedy: a non-zero Id means the caller is editing something that existed, and quietly giving it a new key could bring back a deleted declaration. Judging by the number of affected rows after the update would catch the case late, once the caller's object has been altered, and would depend on what the database helper returns, which I would have to check.

The condition becomes any Id other than 0 whose OkuId result has KayitVarmi false. For 42 without a row, and for -1, the caller now receives a new object with the message and no write is made. For 42 with a row, the flow continues to the update as today. For 0 the lookup is skipped and the create branch runs as before. Since every non-zero Id that gets past the check has been found, varmi can go and the create condition reduces to Id == 0. The comments describing the old path and the list of checks have to follow. A row deleted between the lookup and the update would still slip through; that narrow window is not addressed here.

The ReklamKesinlesmemisTahakkukSV service and the BvkKesKapsamReklamCI class use OkuId for reading, and its behaviour does not change. Code that calls Kayit should be checked to confirm that it shows SonucAciklama when KayitEdildimi is not set. A test should pin down four cases: a missing positive Id, a negative Id, an existing Id and 0. For the two refusals it should also assert that the returned object is not the one passed in and that the table is unchanged.

@@ -118,9 +118,9 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order (region, registry, declaration date, acceptance date), and the
-    /// first failure returns a new object carrying only SonucAciklama, without touching the
-    /// database.
+    /// Checks run in a fixed order (region, registry, declaration date, acceptance date and, for
+    /// an Id other than 0, the stored record), and the first failure returns a new object carrying
+    /// only SonucAciklama, without writing to the database.
     /// </summary>
     public BvkKesDetayReklamCL Kayit(BvkKesDetayReklamCL pIslem, BelmeRo.Lib.CIstek.ServisIstek pIstek)
     {
@@ -156,18 +156,16 @@
         pIslem.SetDegisenler(pIslem.LogIslemNo = pIslem.LogIslemNo);
 
         var sql = "";
-        islem = new BvkKesDetayReklamCL();
-        var varmi = false;
         var Id = pIslem.Id;
-        // The existence check runs only for a positive Id; its result, together with Id, decides
-        // below whether a new key is created.
-        if (Id > 0)
-        {
-            islem = new BvkKesDetayReklamCI().OkuId(Id);
-            varmi = islem.KayitVarmi;
-        }
-
-        islem = new BvkKesDetayReklamCL();
+        // An Id of exactly 0 asks for a new record. Any other Id must belong to a stored row,
+        // otherwise the update would change nothing and still be reported as saved. OkuId never
+        // matches a negative Id, so those are refused here as well.
+        if (Id != 0 && OkuId(Id).KayitVarmi == false)
+        {
+            islem.SonucAciklama = "Güncellenecek kayıt bulunamadı(BvkBeyanCI_Kayit)";
+            return islem;
+        }
+
         // From here islem is the caller's own object, so every following assignment, including Id
         // and KayitEdildimi, is also visible through pIslem.
         islem = pIslem;
@@ -187,9 +185,9 @@
         islem.SetDegisenlerBosalt("ILKKAYITKULLANICIID");
         islem.SetDegisenlerBosalt("ILKKAYITTARIHI");
 
-        // The create branch runs only when Id is exactly 0 and no row was found; an Id of 42 with
-        // no stored row skips it and goes straight to the update, as does a negative Id.
-        if (varmi == false && Id == 0)
+        // The create branch runs only when Id is exactly 0; any other Id that gets this far was
+        // found in the table above and goes straight to the update.
+        if (Id == 0)
         {
             // The next number is table-wide, not per region or registry: with a current maximum of
             // 120 the new record gets 121. The query reads Rows[0] without a count check because
